The extra shoot count buff can only raise one launcher. Its configuration is read as a single launcher id and amount, and anything after those two parameters is silently ignored, so a skill that fires from several launchers needs a separate buff for each. Let one buff carry any number of launcher id and amount pairs, and have removal take back exactly what was added to each launcher. A bad pair should be logged without blocking the valid ones. Two-parameter configurations must behave as today; further pairs that are ignored today will take effect.

The buff reads a fixed shape from its parameters: index 0 is the launcher id and index 1 is the raw amount. The length check only asks for at least two entries, so a longer array is accepted, but nothing reads past index 1. Somebody who writes a second launcher into the same configuration gets no error and no effect, which is the worst way to find out that it is unsupported.

The limit is not only in the parsing. The bookkeeping has the same shape: m_nLauncherId, m_nAppliedValue and m_nSourceUniqueID describe one application. If I merely loop over the parameters and keep those fields, each pair overwrites the record of the one before, and deletion gives back only the last launcher. The others keep their bonus after the buff has gone. So the record has to grow together with the reading.

I take the layout that extends the current one most naturally: repeated pairs of launcher id and amount, starting at index 0. A two-entry array is then simply the case of one pair, and it goes through the same checks and the same arithmetic as now. A separate format with a leading count would give existing two-entry arrays a new meaning, and I do not want to touch configuration that already works.

For the record I use a dictionary from launcher id to the amount this instance added. The source id stays a single field, because every pair in one application shares the same source. A list of launcher and amount entries would also work, but the dictionary gives the same launcher appearing twice an obvious home: the amounts are summed, and removal subtracts them once. An empty dictionary replaces the zero checks as the sign that there is nothing to undo.

Take parameters 101, 2, 205, 1 with a source id of 7, no earlier entries, and amounts with no expression behind them. Under the present lines the entry for launcher 101 and source 7 becomes 2, and launcher 205 gets nothing. Under the new lines the first entry is still 2 and the entry for 205 and source 7 becomes 1. Deletion subtracts 2 and 1 from their own entries, both reach zero, and both keys are dropped.

A repeated launcher is worth working through as well. With 101, 2, 101, 3 and an entry that already holds 1, the present lines raise it to 3 and later bring it back to 1, and the second amount is lost. The new lines raise it to 3 and then to 6, with 5 recorded for launcher 101. Removal computes 6 minus 5 and leaves 1, which is what was there before.

Bad pairs need a decision. I could resolve every pair first and reject the whole buff if any of them fails, but that would hurt a configuration whose first two entries are fine and whose tail happens to be zeros: it applies today and would stop applying. Skipping only the failing pair keeps that first launcher working. The tail does now log the existing invalid launcher id error, which seems fair, since those entries have begun to mean something.

A non-positive amount keeps its present treatment, only per pair: it adds nothing and is not recorded. That matters because a pair such as 205, 0 must not stop a later pair from being read, so the method now moves on to the next pair where it used to return. An odd last parameter has no partner, and the loop condition leaves it alone, just as a third entry is left alone now.

The validation splits along the same line. TryGetConfig keeps what concerns the buff as a whole, namely the presence and length of the parameters and the partner target, and hands back the target data. A new private TryGetPair takes the index of a pair and does the launcher id check and the amount resolution. Keeping everything in one method would mean either repeating the target check, and its error, for every pair, or having it return a collection that is consumed immediately.

I store sourceUniqueID into m_nSourceUniqueID before the loop and build every key from the stored value. Adding and removing then use the same source by construction, even if sourceUniqueID holds something else by the time of deletion. Setting it when every pair turns out to be rejected is harmless, because removal looks at the dictionary first and returns when it is empty.

Re-application still has to avoid stacking. OnBuffEffect calls RemoveAppliedValue before it reads anything, and that now walks all recorded launchers and clears the dictionary after the loop, never during it, so the enumeration stays valid. When the target is not a partner, the record is cleared as well, which keeps the existing rule that a later call does not try again.

One thing I would still check is whether an amount expression can depend on shootExtraTimes. Pairs are resolved and applied in turn, so an expression of that sort in the second pair would see the first pair's addition. That is probably not how expressions are used, and even then the recorded amounts are the ones actually added, so removal stays exact.

Nothing changes for whoever creates the buff. BuffHelper maps BuffType.AddSkillLauncherExtraShootCount to a factory that calls the parameterless constructor, and the dictionary is created by a field initialiser, so that line keeps compiling and every instance gets its own record. The class comment speaks of three fields and a single launcher, so it has to be brought into line, as do the comments on the early return and on the parameter indices.

Tests should pin the single pair first: apply, apply again, delete, and compare the entry each time. Then two launchers applied and removed together, a repeated launcher on top of an existing entry, and a bad pair placed before a good one, where the good one must still apply. A three-entry array should behave like its first two entries. Finally, a second delete should leave untouched any amount that something else has put on the same key.

@@ -1,12 +1,13 @@
 /*
- * Adds extra shot counts to a partner's shootExtraTimes entry for one launcher and source, and
+ * Adds extra shot counts to a partner's shootExtraTimes, one entry per configured launcher, and
  * records exactly what it added so it can take that back later. OnBuffEffect first undoes any
  * earlier application through RemoveAppliedValue. It then validates parameters through
- * TryGetConfig, adds the value, and stores the launcher id, source id and amount in the three
- * fields. OnBuffDelete also calls RemoveAppliedValue, which builds its key from those stored
- * fields rather than from the parameters, and clears them afterwards.
+ * TryGetConfig, reads each launcher id and amount pair through TryGetPair, and stores the added
+ * amounts by launcher id next to the source id. OnBuffDelete also calls RemoveAppliedValue, which
+ * builds its keys from that record rather than from the parameters, and clears it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using GHGameKit;
 
 namespace JalveDex.Buff
@@ -14,11 +15,9 @@
     public class AddSkillLauncherExtraShootCountBuff : BuffInfo
     {
         /// <summary>
-        /// Amount this instance added. Zero, together with a zero launcher id, means there is
-        /// nothing to undo.
+        /// Amount this instance added, by launcher id. Empty means there is nothing to undo.
         /// </summary>
-        private int m_nAppliedValue;
-        private int m_nLauncherId;
+        private readonly Dictionary<int, int> m_dicAppliedValues = new Dictionary<int, int>();
         private int m_nSourceUniqueID;
 
         public override void OnBuffEffect()
@@ -27,22 +26,30 @@
             // twice, the entry goes 2, then is removed, then is 2 again rather than 4.
             RemoveAppliedValue();
 
-            if (!TryGetConfig(out var data, out var launcherId, out var value))
+            if (!TryGetConfig(out var data))
                 return;
 
-            // A non-positive value adds nothing and leaves the fields cleared, so a later delete
-            // returns early.
-            if (value <= 0)
-                return;
-
-            WeaponBuffKey key = new WeaponBuffKey(launcherId, sourceUniqueID);
-            data.shootExtraTimes.TryGetValue(key, out int curValue);
-            data.shootExtraTimes[key] = value + curValue;
-            m_nLauncherId = launcherId;
             // Removal keys on this stored source id, not on whatever sourceUniqueID holds at
             // deletion time.
             m_nSourceUniqueID = sourceUniqueID;
-            m_nAppliedValue = value;
+
+            // Each pair is a launcher id followed by its raw amount. A last parameter without a
+            // partner is ignored.
+            for (int i = 0; i + 1 < m_pData.m_szBuffParameters.Length; i += 2)
+            {
+                // A pair that TryGetPair rejects is logged there and does not hold back the rest.
+                // A non-positive value adds nothing and is not recorded.
+                if (!TryGetPair(i, out var launcherId, out var value) || value <= 0)
+                    continue;
+
+                WeaponBuffKey key = new WeaponBuffKey(launcherId, m_nSourceUniqueID);
+                data.shootExtraTimes.TryGetValue(key, out int curValue);
+                data.shootExtraTimes[key] = value + curValue;
+
+                // The same launcher may appear in several pairs, so its amounts are summed.
+                m_dicAppliedValues.TryGetValue(launcherId, out int appliedValue);
+                m_dicAppliedValues[launcherId] = appliedValue + value;
+            }
         }
 
         public override void OnBuffDelete()
@@ -53,8 +60,8 @@
         private void RemoveAppliedValue()
         {
             // Returns early when nothing was applied, including on a second delete, because the
-            // fields are zeroed after each removal.
-            if (m_nLauncherId <= 0 || m_nAppliedValue <= 0)
+            // record is cleared after each removal.
+            if (m_dicAppliedValues.Count == 0)
                 return;
 
             var data = m_pTargetData as PartnerData;
@@ -63,35 +70,34 @@
                 GHLog.Error($"AddSkillLauncherExtraShootCountBuff target is not Partner. buffId={m_pData?.m_nBuffID ?? 0}");
                 // The fields are cleared even though nothing could be subtracted, so a later call
                 // does not try again.
-                m_nAppliedValue = 0;
-                m_nLauncherId = 0;
+                m_dicAppliedValues.Clear();
                 m_nSourceUniqueID = 0;
                 return;
             }
 
-            WeaponBuffKey key = new WeaponBuffKey(m_nLauncherId, m_nSourceUniqueID);
-            data.shootExtraTimes.TryGetValue(key, out int curValue);
-            // For example, an entry of 5 with 2 applied leaves 3. An entry of 2 with 2 applied
-            // drops the key.
-            int nextValue = curValue - m_nAppliedValue;
-            if (nextValue > 0)
-                data.shootExtraTimes[key] = nextValue;
-            else
-                data.shootExtraTimes.Remove(key);
+            foreach (var applied in m_dicAppliedValues)
+            {
+                WeaponBuffKey key = new WeaponBuffKey(applied.Key, m_nSourceUniqueID);
+                data.shootExtraTimes.TryGetValue(key, out int curValue);
+                // For example, an entry of 5 with 2 applied leaves 3. An entry of 2 with 2 applied
+                // drops the key.
+                int nextValue = curValue - applied.Value;
+                if (nextValue > 0)
+                    data.shootExtraTimes[key] = nextValue;
+                else
+                    data.shootExtraTimes.Remove(key);
+            }
 
-            m_nAppliedValue = 0;
-            m_nLauncherId = 0;
+            m_dicAppliedValues.Clear();
             m_nSourceUniqueID = 0;
         }
 
-        private bool TryGetConfig(out PartnerData data, out int launcherId, out int value)
+        private bool TryGetConfig(out PartnerData data)
         {
             data = null;
-            launcherId = 0;
-            value = 0;
 
-            // At least two parameters are required: the launcher id at index 0 and the raw amount
-            // at index 1.
+            // At least one pair is required: the launcher id at index 0 and the raw amount at
+            // index 1. Further pairs follow in the same order.
             if (m_pData?.m_szBuffParameters == null || m_pData.m_szBuffParameters.Length < 2)
             {
                 GHLog.Error("AddSkillLauncherExtraShootCountBuff config invalid.");
@@ -105,15 +111,22 @@
                 return false;
             }
 
-            launcherId = m_pData.m_szBuffParameters[0];
+            data = partnerData;
+            return true;
+        }
+
+        private bool TryGetPair(int index, out int launcherId, out int value)
+        {
+            value = 0;
+            launcherId = m_pData.m_szBuffParameters[index];
             if (launcherId <= 0)
             {
                 GHLog.Error($"AddSkillLauncherExtraShootCountBuff launcherId invalid. buffId={m_pData.m_nBuffID}, launcherId={launcherId}");
                 return false;
             }
 
-            int rawValue = m_pData.m_szBuffParameters[1];
-            // Parameter 1 is first resolved as an expression against the target. The double result
+            int rawValue = m_pData.m_szBuffParameters[index + 1];
+            // The amount is first resolved as an expression against the target. The double result
             // is truncated to int, so 2.7 becomes 2.
             if (ExpressionHelper.TryGetExpression(rawValue, out double val, m_pTargetData))
             {
@@ -132,7 +145,6 @@
                 value = rawValue;
             }
 
-            data = partnerData;
             return true;
         }
     }
